Loading a store's ordinary objects can fail to finish. A page whose count exceeds its ten slots throws midway, and a full page 255 wraps round to page 0. Loading should place only objects actually received and always reach the chef state request.

The placing loop runs up to m_CurArrayCnt and indexes cStoreNormalObject with it, yet a page carries only ten slots. The count is a separate value from the server, and nothing ties it to that size. The paging decision has a matching gap: it compares the count with exactly 10, so anything else, larger values included, takes the branch meant for a short final page. A full page always leads to another request, and since the page number is a byte, the one after 255 is 0.

I want a single capped count that drives both decisions. Capping only the loop would stop the exception but leave a count of 12 looking like a short page, so any objects on later pages would be skipped. Rejecting the whole page would lose ten objects that did arrive. Taking the limit from the array's length keeps the loop tied to what it indexes. The field m_CurArrayCnt itself stays as received.

With a count of 12, the present loop places ten objects and then throws an IndexOutOfRangeException at index 10, so neither follow-up request goes out. With the cap, ten are placed, the page counts as full and the next page is requested. With a count of 10 on page 255, the present check asks for page 0 and the load starts over; the new check treats that page as the last and goes on to the chef state. Counts of 7 and of 10 on an early page give the same outcome as now.

Treating an oversized count as a full page has a risk: if the server repeats such a count on every page, requests continue. The stop at page 255 bounds that. Whether the server ever sends more than ten still has to be checked. A test should pin down counts 0, 7, 10 and 12 on an early page, plus 10 on pages 254 and 255. The header comment also needs to state both limits.

@@ -1,8 +1,9 @@
 /*
  * Loads a store's ordinary objects ten per page. All ten slots of key, tile info and scale are
- * read, and the first m_CurArrayCnt are placed through BuildingMgr.Add at their tile position and
- * direction with the producing animation. A full page requests the next page. A shorter one ends
- * paging and sends the chef state request, which follows the floor and wall loads in the chain.
+ * read, and the first m_CurArrayCnt, at most ten, are placed through BuildingMgr.Add at their tile
+ * position and direction with the producing animation. A full page requests the next page. A shorter
+ * one, or page 255, ends paging and sends the chef state request, which follows the floor and wall
+ * loads in the chain.
  */
 using UnityEngine;
 
@@ -67,7 +68,11 @@
 			return;
 		}
 
-		for( int i=0; i<m_CurArrayCnt ; ++i )
+		// The count is sent separately from the slots, so it is capped to the slots really read.
+		int slotCnt		= cStoreNormalObject.Length;
+		int placeCnt	= Mathf.Min(m_CurArrayCnt, slotCnt);
+
+		for( int i=0; i<placeCnt ; ++i )
 		{
 			CStoreNormalObject cStoreNormalObject2 = cStoreNormalObject[i];
 
@@ -89,8 +94,11 @@
 
 
 		// Example: 7 objects fit on one page, so chef state is requested at once. With exactly 10
-		// objects, a second page is requested first.
-		if (m_CurArrayCnt != 10 )
+		// objects, a second page is requested first. The page number is a byte, so the page after
+		// 255 would be page 0 again; paging ends there even when the page is full.
+		bool isLastPage = placeCnt < slotCnt || byPageNum == byte.MaxValue;
+
+		if (isLastPage)
 		{	
 			NetworkCheckingMgr.SetReceveInfo(ptcl);
 
